The x-axis point lookup on data series only ever snaps to the nearest point when no point sits exactly at the searched value, and ties go to the left neighbour. Some chart features need a different neighbour. A step-style tooltip should show the last point at or before the cursor. Anything that looks ahead needs the first point at or after it. Today each caller would have to redo the search itself. Callers should be able to ask for the nearest, the previous or the next point. Existing calls must keep the current nearest behaviour unchanged.

The typed `BinarySearch<T>` overload wraps the generic comparer-based search. It compares each point's x value, taken from `xAxis.ToDouble(p)`, against the searched value and treats anything within `DELTA` as equal. A non-negative index is an exact hit and returns that point. Otherwise the complement is turned back into an insert point, and three cases follow. Index 0 is the left outside, and `index >= points.Count` is the right outside. Both return `First()` or `Last()` when `allowOutside` is set, and `default(T)` when it is not. Any other index lies between two points, and the code picks whichever of `index - 1` and `index` is closer, with ties going to `index - 1`.

That inner case is the only place where the caller's intent can differ. The binary search already knows both neighbours: `index - 1` is the last point below the value and `index` is the first point above it. Only the nearest rule is hard-wired. A caller who wants "the point in effect at this x", as in step charts, or "the next sample after this x" cannot get it from this method. It would have to repeat the search or walk the list from the returned point. That duplicates work the search has just done.

I want a small enum next to the extension class with three values: `Nearest`, `Previous` and `Next`. The method gets a trailing optional parameter `mode` that defaults to `Nearest`. Existing four-argument calls bind to the same method and behave exactly as before. The generic `BinarySearch<T, TT>` has a different number of type parameters and a different third argument type, so overload resolution does not become ambiguous.

I considered two separate methods, one for previous and one for next. An enum is better because the three rules share everything except the choice inside the in-between branch. Two near-copies of the whole lookup would drift apart. A bool such as "preferLeft" was the other obvious option, but it cannot express three choices. It would also be easy to confuse with the existing tie rule.

Exact matches stay exact in every mode. If a point lies within `DELTA` of the value, the search returns its index and the mode is never consulted. A step chart asking for the previous point at x = 4 should get the point at 4, not the one before it. So "previous" really means "at or before" and "next" means "at or after". I will say that in the XML docs.

The outside cases deserve thought. With `Next` and a value before the first point, one could argue the first point is a perfectly good "next" point, not an outside one. Likewise the last point under `Previous` for a value beyond the end. I decide not to change this. `allowOutside` exists so callers can choose whether values beyond the data range yield anything at all. Making the answer depend on mode as well would give that flag two meanings. Callers who want the first point for a value before the range can already pass `allowOutside = true`. So both outside branches keep their code, and I only extend the comment on the left-outside case to say that the mode does not matter there.

The in-between branch becomes a switch on `mode`. `Previous` takes `points.ElementAt(index - 1)`. `Next` takes `points.ElementAt(index)`. The default branch holds the existing distance comparison unchanged, including its `<=` that sends ties left. The comment about the inner insert point moves above the switch, because it now explains all three branches.

Using `default` for `Nearest` would quietly treat any out-of-range value cast to the enum as nearest. I prefer to reject it up front. An `Enum.IsDefined` check at the top of the method throws `ArgumentOutOfRangeException("mode")`, which matches the file's existing habit of naming the argument in a string. Callers using the default or a real enum member never hit it.

Take points at x = 2 and 4. For a value of 3.9, the search ends with insert point 1 today. The distances are 1.9 and 0.1, so the result is the point at 4. Under the new lines, `Nearest` gives the same point at 4, `Previous` gives the point at 2, and `Next` gives the point at 4. For a value of 3, the current code returns the point at 2, because the tie goes left. `Nearest` still does. `Next` returns the point at 4, and `Previous` the point at 2.

For a value of 1, the insert point is 0. Today that gives `default(T)` without `allowOutside` and the point at 2 with it. Both results stay the same for all three modes. For a value of 4.000000001, which is within `DELTA` of 4, every mode returns the point at 4.

There is nothing else in the file that needs adjusting. The generic search is untouched, and so is the `DELTA` tolerance. The comparer lambda keeps its shape. The new parameter is last and optional, so the argument order callers rely on does not shift. The enum is internal, like the extension class, so it does not widen the assembly's surface.

Tests should pin down several things. Exact hits return the same point in all three modes, including hits within `DELTA`. On a value between two points, `Previous` and `Next` return the left and right neighbour even when the value is much closer to the other one. `Nearest` keeps sending ties left. Outside values give `default(T)` or the first or last point according to `allowOutside`, whatever the mode. A single-point list is worth a case, because it never reaches the in-between branch. An empty list also deserves one. There the insert point is 0 and `allowOutside` would call `First()` on an empty list, exactly as it does today. The mode does not change that. Finally, an undefined value cast to the enum should throw `ArgumentOutOfRangeException`.

I also write a proper XML doc for the method. It says the points must be ascending by x, explains `allowOutside` and `mode`, and states that `Nearest` is the default. Without this, the difference between "previous" and "at or before" would only live in the code.

@@ -4,6 +4,28 @@
 
 namespace Horizon.Controls.Chart.Models
 {
+    /// <summary>
+    /// Decides which point a search returns when no point lies exactly at the searched value.
+    /// A point within the search tolerance of the value is always returned as is.
+    /// </summary>
+    internal enum DataPointSearchMode
+    {
+        /// <summary>
+        /// The point closest to the value; ties go to the left neighbour.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// The last point at or before the value.
+        /// </summary>
+        Previous,
+
+        /// <summary>
+        /// The first point at or after the value.
+        /// </summary>
+        Next
+    }
+
     internal static class DataSourceExtension
     {
         /// <summary>
@@ -64,9 +86,25 @@
             return ~lo;
         }
 
-        internal static T BinarySearch<T>(this IList<T> points, double value, Axis xAxis, bool allowOutside)
+        /// <summary>
+        /// Search the data point at 'value' on the x axis.
+        /// If no point lies there, 'mode' picks the nearest, the previous or the next point.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="points">Points in ascending order of their x value.</param>
+        /// <param name="value"></param>
+        /// <param name="xAxis"></param>
+        /// <param name="allowOutside">Whether a value outside the points' range returns the first or last point instead of default(T).</param>
+        /// <param name="mode">Which neighbour to return when there is no exact point; Nearest by default.</param>
+        /// <returns></returns>
+        internal static T BinarySearch<T>(this IList<T> points, double value, Axis xAxis, bool allowOutside, DataPointSearchMode mode = DataPointSearchMode.Nearest)
             where T : IDataPoint
         {
+            if (!Enum.IsDefined(typeof(DataPointSearchMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
             var index = points.BinarySearch(value, (p, v) =>
             {
                 var pvalue = xAxis.ToDouble(p);
@@ -92,7 +130,8 @@
                 index = ~index;
 
                 // Index 0 means the value lies before the first point; without allowOutside the
-                // result is default(T), null for reference types.
+                // result is default(T), null for reference types. Both outside cases ignore the
+                // search mode.
                 if (index == 0) // the left outside
                 {
                     result = allowOutside ? points.First() : default(T);
@@ -103,16 +142,29 @@
                 }
                 else
                 {
-                    //  Check which point is the nearest. Note that index is the inner insert point
-                    if (Math.Abs(xAxis.ToDouble(points.ElementAt(index - 1)) - value) <= Math.Abs(xAxis.ToDouble(points.ElementAt(index)) - value))
+                    // Note that index is the inner insert point: index - 1 is the point before the
+                    // value and index the point after it.
+                    switch (mode)
                     {
-                        // Ties go to the left neighbour: points at 2 and 4 with value 3 give the
-                        // point at 2.
-                        result = points.ElementAt(index - 1);
-                    }
-                    else
-                    {
-                        result = points.ElementAt(index);
+                        case DataPointSearchMode.Previous:
+                            result = points.ElementAt(index - 1);
+                            break;
+                        case DataPointSearchMode.Next:
+                            result = points.ElementAt(index);
+                            break;
+                        default:
+                            //  Check which point is the nearest.
+                            if (Math.Abs(xAxis.ToDouble(points.ElementAt(index - 1)) - value) <= Math.Abs(xAxis.ToDouble(points.ElementAt(index)) - value))
+                            {
+                                // Ties go to the left neighbour: points at 2 and 4 with value 3 give the
+                                // point at 2.
+                                result = points.ElementAt(index - 1);
+                            }
+                            else
+                            {
+                                result = points.ElementAt(index);
+                            }
+                            break;
                     }
                 }
             }
